The lover tutorial can attach its click handler to the same button more than once. If a middle step runs again while its panel is still open, one click on the framed button raises the guide step several times. The player can then skip straight past the confession step and end the guide. Handlers from an earlier run also stay on their buttons when the guide starts over. Each step should wait for exactly one click on its own button. Starting again at the first step, or reaching the last step, should leave no stale handler behind.

Today each of the middle steps of Next2 does the same three things by hand. It fetches the open panel and asks it for the screen position of a widget path. It draws a frame when that lookup succeeds. Then it finds the same path again and does `UIEventListener.Get(...).onClick += nextStep`. The path string is written twice per step, and the handler is added with a plain `+=`. Nothing remembers which widget currently carries the handler. The only removal happens inside nextStep, for the widget that was actually clicked.

The cause of the problem is that plain `+=`. A C# multicast delegate keeps one entry per subscription. If Next2 is called twice with step s3, for example because GuideProxy re-runs the current step with atuoStep while MyRoleInfoPanel is still open, the Lover tab ends up with nextStep in its invocation list twice. Take one click on that tab, assuming UIEventListener raises onClick as a single delegate call, which is probably how it works. The invocation list is fixed when the call starts, so both entries run even though the first one removes a subscription. Under the present lines the step goes from s3 to s4 in the first call, which attaches a handler to ConfessionBtn. The second call then raises it from s4 to s5, and s5 sets curType to TypeNull. The player never sees the confession frame. Under the new lines there is exactly one entry on the Lover tab, so the same click only moves the step from s3 to s4.

A second weakness follows from not tracking the pending widget. If the guide is abandoned at s4 and later restarted, ConfessionBtn still carries nextStep. A click on it much later would raise GuideProxy's step and call Next for whatever guide is current. Restarting at s1 should therefore drop whatever handler is still pending. The same goes for arriving at s5 directly without passing through nextStep.

I could simply write `-=` before each `+=` in the three cases. That fixes the duplicate on the same widget but not the stale handler on a previous step's widget. It also triples the boilerplate that already makes these cases hard to read. Instead I am reworking the middle of the switch around one small helper. WaitClick first releases whatever widget is pending. Then it finds the widget under the panel's transform, subscribes nextStep exactly once by unsubscribing before subscribing, and records the widget in a new m_WaitingWidget field. ReleaseWaiting unsubscribes that recorded widget and clears the field. s1 and s5 call ReleaseWaiting, so a restart or a finish leaves nothing behind. nextStep clears the field when the clicked object is the recorded one.

I keep the panel-specific GetWidgetScreenPos calls in each case. LeftMenuPanel and MyRoleInfoPanel both offer that method, but I do not want to assume a shared base type for it, so the helper only needs the panel's transform. The paths move into three private constants. The frame lookup and the Find can then no longer drift apart if one of them is edited. The behaviour the existing comment describes stays as it is. When GetWidgetScreenPos returns false, no frame is drawn, but the handler is still attached. I am not changing that, and the comment remains true.

For edge cases, ReleaseWaiting tests `m_WaitingWidget != null` with Unity's overloaded comparison. A recorded widget that has since been destroyed, for instance because its panel was closed and freed, reads as null and is skipped rather than passed to UIEventListener.Get. The field is still cleared. Unsubscribing a delegate that is not present is a no-op in C#, so the defensive `-=` in WaitClick is safe on a fresh widget. nextStep keeps its own `-=` on the clicked object. So a click on a widget that is no longer the recorded one still loses its handler and cannot fire twice.

Inside nextStep, the field is cleared before GuideProxy.Next runs. Next re-enters Next2 for the following step, and that step's WaitClick then starts from a clean state. If the field were cleared afterwards without checking it against the clicked object, it would wipe out the widget that the next step had just recorded, and s4's ConfessionBtn would never be released. The order of step increment and Next call is unchanged.

Nothing outside this class changes. The constructor is untouched, so GuideProxy's `m_Guides.Add(GuideType.GetLover, new GetLoverGuide())` works as before. Next2 and nextStep keep their public signatures. The new members are private. The class header comment gains a sentence saying that only one click handler is pending at a time.

A test should pin down a few things. Calling Next2 twice with s2 or s3 and then clicking once must advance GuideProxy.step by exactly one. Running s4 and then restarting at s1 must leave ConfessionBtn with no nextStep subscription. Reaching s5 must leave no widget recorded. A run with a widget whose frame lookup fails must still advance on click.

@@ -4,12 +4,22 @@
  * current step. Each step looks up the open panel, turns a widget path into a screen position and
  * size, and asks GuideProxy to draw a pointer frame there. In the middle steps, a click handler on
  * the framed widget raises GuideProxy's step and calls Next again, so the chain only moves on when
- * the player clicks the highlighted button.
+ * the player clicks the highlighted button. Only one such handler is pending at a time: entering a
+ * step again, restarting at the first step or reaching the last step takes the earlier handler off
+ * its widget first.
  */
 using UnityEngine;
 
 public class GetLoverGuide : IGuideImpl
 {
+    // Widget paths that are both framed and listened on; each serves the screen lookup and the Find.
+    private const string MyInfoBtnPath = "root/box1/List/Item/MyInfoBtn";
+    private const string LoverTabPath = "InfoPanel/root/Menu/List/Lover";
+    private const string ConfessionBtnPath = "InfoPanel/root/lover/RoleLoverInfoPanel/viewStack/blank/btn (1)/ConfessionBtn";
+
+    // The widget that currently carries nextStep, or null when no click is awaited.
+    private GameObject m_WaitingWidget;
+
     public GetLoverGuide()
     {
     }
@@ -26,6 +36,7 @@
         switch ((LoverGuide)step)
         {
             case LoverGuide.s1:     //主城显示菜单按钮
+                ReleaseWaiting();
                 // The widget lookup runs in this callback, after the world map is shown and the
                 // other panels are closed.
                 Singleton<GuideProxy>.instance.gotoWorldMapAndCloseAll(() => {
@@ -39,29 +50,30 @@
                 break;
             case LoverGuide.s2:     //点击菜单按钮；框住“个人信息”按钮
                 var leftPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<LeftMenuPanel>(UIPath.RightMenuPanel);
-                if (leftPanel.GetWidgetScreenPos("root/box1/List/Item/MyInfoBtn", ref kScreenPos, ref size))
+                if (leftPanel.GetWidgetScreenPos(MyInfoBtnPath, ref kScreenPos, ref size))
                 {
                     Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true);
                 }
-                UIEventListener.Get(leftPanel.transform.Find("root/box1/List/Item/MyInfoBtn").gameObject).onClick += nextStep;
+                WaitClick(leftPanel.transform, MyInfoBtnPath);
                 break;
             case LoverGuide.s3:     //点击“个人信息”按钮；框住“情感中心”按钮
                 var roleInfoPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MyRoleInfoPanel>(UIPath.MyRoleInfoPanel);
-                if (roleInfoPanel.GetWidgetScreenPos("InfoPanel/root/Menu/List/Lover", ref kScreenPos, ref size))
+                if (roleInfoPanel.GetWidgetScreenPos(LoverTabPath, ref kScreenPos, ref size))
                 {
                     Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true);
                 }
-                UIEventListener.Get(roleInfoPanel.transform.Find("InfoPanel/root/Menu/List/Lover").gameObject).onClick += nextStep;
+                WaitClick(roleInfoPanel.transform, LoverTabPath);
                 break;
             case LoverGuide.s4:     //点击“情感中心”；引导表白
                 var beichengInfoPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MyRoleInfoPanel>(UIPath.MyRoleInfoPanel);
-                if (beichengInfoPanel.GetWidgetScreenPos("InfoPanel/root/lover/RoleLoverInfoPanel/viewStack/blank/btn (1)/ConfessionBtn", ref kScreenPos, ref size))
+                if (beichengInfoPanel.GetWidgetScreenPos(ConfessionBtnPath, ref kScreenPos, ref size))
                 {
                     Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true);
                 }
-                UIEventListener.Get(beichengInfoPanel.transform.Find("InfoPanel/root/lover/RoleLoverInfoPanel/viewStack/blank/btn (1)/ConfessionBtn").gameObject).onClick += nextStep;
+                WaitClick(beichengInfoPanel.transform, ConfessionBtnPath);
                 break;
             case LoverGuide.s5:
+                ReleaseWaiting();
                 Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
                 break;
         }
@@ -73,7 +85,32 @@
         // The handler is removed first so that a later click on the same button does not raise the
         // step a second time.
         UIEventListener.Get(go).onClick -= nextStep;
+        // Cleared before Next so that the following step can record its own widget.
+        if (go == m_WaitingWidget)
+        {
+            m_WaitingWidget = null;
+        }
         Singleton<GuideProxy>.instance.step += 1;
         Singleton<GuideProxy>.instance.Next(true);
     }
+
+    // Attaches nextStep once to the widget at path under root and records it as the pending one.
+    private void WaitClick(Transform root, string path)
+    {
+        ReleaseWaiting();
+        GameObject go = root.Find(path).gameObject;
+        UIEventListener.Get(go).onClick -= nextStep;
+        UIEventListener.Get(go).onClick += nextStep;
+        m_WaitingWidget = go;
+    }
+
+    // Takes nextStep off the pending widget, if it still exists, and forgets it.
+    private void ReleaseWaiting()
+    {
+        if (m_WaitingWidget != null)
+        {
+            UIEventListener.Get(m_WaitingWidget).onClick -= nextStep;
+        }
+        m_WaitingWidget = null;
+    }
 }
